For the FM6373C we can estimate the GCLK count of one refresh and turn that count into a gray-scale code, but only for the refresh count already set on the scan board. Nothing answers the opposite question: how many refreshes per frame can be used while a wanted gray scale is still reached? Today that means trying values by hand. Provide that answer. It must agree with the existing estimate and gray-scale mapping, and it must distinguish a gray scale that is out of reach from invalid input. Existing estimates and codes must stay as they are.

GetGclkInfoByPartNumPerRef reads RefNumPerVs from the property and produces a GCLK estimate for that one setting. GetGrayScaleByGclkNumPerRef then divides a count by DclkUnitCycle and compares the quotient with 128, 64 and 32 to choose code 15, 14 or 13. Both steps go from a refresh count to a gray scale. Someone who starts from a gray scale has to change RefNumPerVs, estimate again, map again and repeat.

The obstacle is that the estimate is tied to the property. The refresh count is copied from property.RefNumPerVs into a local, and the formula sits in the same method. A search over refresh counts would have to overwrite the caller's scan-board setting and restore it afterwards. I do not want a query to have that side effect, so the formula needs to take the refresh count as an argument.

The formula is also written twice. realValue is computed from tempValue, and maxValue repeats the same expression inline with the same terms, the same scanNum division and the same scaling. I move the calculation into a private CalcGclkNumPerRef and let maxValue take realValue. Mathematically nothing changes. The only conceivable difference is a runtime that keeps extra float precision in one of the two expressions, and I accept that in exchange for having a single formula.

The first alternative I consider is solving the formula algebraically for the refresh count. It is possible, because the refresh count appears only as a divisor. However, the estimate is float arithmetic cut to an int, and the mapping then uses integer division. A closed form could land one refresh away from what the forward path says near a threshold, so it would need a check against the forward path anyway. Stepping upward through the forward calculation gives agreement by construction, and it is easier to read.

The search can stop at the first refresh count that fails. With a positive fieldPeriod - subDiff, a larger refNumPerVs makes the first term smaller, while the subtracted terms do not depend on it. The estimate therefore never rises as refreshes are added. RefNumPerVs is a byte, so byte.MaxValue is the natural bound for the loop. That bound is a limit of the type and not a promise about the hardware, so a caller still has to apply any stricter limit of its own.

Take an example where fieldPeriod - subDiff is 49.85 ms, with M1TranCntNum 0, 16 scans and a DCLK cycle of 4. One refresh gives 49.85/4 - 2.5 - 2 = 7.9625, which becomes a count of 1990, or 497 cycles, and so code 15. Two refreshes give 1.73125, which becomes 432, or 108 cycles, and so code 14. Three refreshes give a negative count. The present lines report only whichever of these matches RefNumPerVs. The new method returns 1 for code 15, and 2 for both code 14 and code 13.

With M1TranCntNum 3 and the same other values, one refresh gives about 1.96 and a count of 490, as the comment beside the formula says. That is 122 cycles, which falls short of the 128 that code 15 needs. The method therefore returns 0 for code 15 and 1 for code 14. I treat 0 as a real answer: not even one refresh per frame leaves enough time for that gray scale.

Invalid input needs a different result from 0, and I use -1, which the header comment already describes as the outcome of a failed estimate. It covers a grayScale other than 13, 14 or 15, because the mapping never produces such a code. It also covers a ChipPropey that is not a ChipFM6373CRGBVExtendProperty. The existing estimate rejects that case through its cast, so I keep the cast there even though SubField does not enter the formula. A DclkUnitCycle of zero still causes a division by zero, as it does in the existing mapping.

Code 13 needs some care. The existing mapping assigns 13 to counts of at least 32 cycles, but also to everything below, as its comment states. If the new method merely asked which code the mapping returns, every refresh count would qualify for 13, even those with a negative estimate, and the answer would always be 255. I therefore require the full 32 cycles for code 13. The method's documentation states this, because it is the one point where the two directions are deliberately not symmetrical.

Because both directions now depend on the same cycle limits, I give 128, 64 and 32 names as private constants and use them in the mapping as well as in the search. Leaving literals in one place and a second set in the other would let them drift apart. The comparisons stay greater-or-equal on the integer quotient, so every count receives the same code as before.

On compatibility, GetGclkInfoByPartNumPerRef and GetGrayScaleByGclkNumPerRef keep their signatures. The scanner capability class calls both through a property of the concrete type, so it compiles as before and could use the new method directly. I leave ICommonCaculator alone, because adding a member would probably force every other implementing chip class to change. The comment about the shift term also has to be adjusted, since it speaks of two formulas and only one remains.

A test should pin the two examples above, including the 0 for code 15 with M1TranCntNum 3. It should also check the boundary itself: whenever the result is at least 1 and below 255, the estimate at that refresh count must reach the required cycles, and the estimate at one more must not. Further cases are -1 for code 12 and for a foreign ChipPropey, and an unchanged RefNumPerVs after the call. For the existing path, it is enough to check that realValue and maxValue are both 490 in the documented example and that minValue is 0.

@@ -2,7 +2,8 @@
  * Estimates the GCLK count per refresh for the FM6373C from scan-board settings, and maps such a
  * count to a gray-scale code. GetGclkNumPerRefByPartNumPerRef wraps GetGclkInfoByPartNumPerRef and
  * turns any exception into -1. GetGrayScaleByGclkNumPerRef buckets a count by how many DCLK cycles
- * it spans.
+ * it spans. GetMaxRefNumPerVsByGrayScale goes the other way and finds the highest refresh count
+ * per frame that still reaches a given code.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -14,6 +15,11 @@
 {
     public class ChipFM6373CCaculator : SyveTra.GigabitSystem.ChipDataClass.ChipInterface.ICommonCaculator
     {
+        // DCLK cycles that one refresh has to span for the 4k, 2k and 1k gray-scale codes.
+        private const int DclkCycles4k = 128;
+        private const int DclkCycles2k = 64;
+        private const int DclkCycles1k = 32;
+
         /// <summary>
         /// Expects property.ChipPropey to be a ChipFM6373CRGBVExtendProperty, or the cast throws.
         /// All three outputs stay -1 until the body finishes.
@@ -24,11 +30,22 @@
             maxValue = -1;
             minValue = -1;
 
-            byte refNumPerVs = property.RefNumPerVs;
+            // SubField does not enter the estimate, but the cast rejects a ChipPropey of another type.
+            int subFieldNum = ((ChipFM6373CRGBVExtendProperty)property.ChipPropey).SubField;
+
+            realValue = CalcGclkNumPerRef(property, property.RefNumPerVs);
+            // There is no separate upper estimate, so the maximum is the estimate itself.
+            maxValue = realValue;
+            minValue = 0;
+        }
+
+        // Estimates the GCLK count of one refresh when a frame holds refNumPerVs refreshes. The
+        // result is negative when the fixed terms take more time than one refresh has.
+        private int CalcGclkNumPerRef(ScanBoardProperty property, int refNumPerVs)
+        {
             byte dclkCycle = property.DclkUnitCycle;
             int scanNum = (int)property.StandardLedModuleProp.ScanType;//扫描方式
-            int subFieldNum = ((ChipFM6373CRGBVExtendProperty)property.ChipPropey).SubField;
-            // Because shiftNum is 0, the shift term in both formulas is always zero.
+            // Because shiftNum is 0, the shift term in the formula is always zero.
             int shiftNum = 0;
 
             // The M2 count is fixed at 3 here, while M1 comes from the property.
@@ -46,13 +63,7 @@
             tempValue = (fieldPeriod - subDiff) / refNumPerVs / (m2TranCntNum + 1) - 2.5f - 1 / 200.0f * dclkCycle * shiftNum - (m1TranCntNum + 1) * 2;
 
             // Continuing with 16 scans and a DCLK cycle of 4: 1.96/16·4·1000 ≈ 490.
-            realValue = (int)(tempValue / scanNum * dclkCycle * 1000);
-
-            // The int cast covers the whole expression, so the scan and DCLK steps use float
-            // arithmetic. The result is not lower than realValue.
-            maxValue = (int)(((fieldPeriod - subDiff) / refNumPerVs / (m2TranCntNum + 1) - 2.5f - 1 / 200.0f * dclkCycle * shiftNum - (m1TranCntNum + 1) * 2) / scanNum * dclkCycle * 1000);
-
-            minValue = 0;
+            return (int)(tempValue / scanNum * dclkCycle * 1000);
         }
 
 
@@ -80,17 +91,17 @@
             byte grayScale;
             // Uses integer division, so a count of 512 with DCLK cycle 4 gives 128 and selects 15.
             // Counts below 32 cycles also get 13.
-            if (gclkNumRegPart / property.DclkUnitCycle >= 128)
+            if (gclkNumRegPart / property.DclkUnitCycle >= DclkCycles4k)
             {
                 //4k
                 grayScale = (byte)15;
             }
-            else if (gclkNumRegPart / property.DclkUnitCycle >= 64)
+            else if (gclkNumRegPart / property.DclkUnitCycle >= DclkCycles2k)
             {
                 //2k
                 grayScale = (byte)14;
             }
-            else if (gclkNumRegPart / property.DclkUnitCycle >= 32)
+            else if (gclkNumRegPart / property.DclkUnitCycle >= DclkCycles1k)
             {
                 //1k
                 grayScale = (byte)13;
@@ -103,5 +114,44 @@
             
             return grayScale;
         }
+
+        /// <summary>
+        /// Highest refresh count per frame that still reaches grayScale (13, 14 or 15). Code 13
+        /// needs its full 32 DCLK cycles here. Returns 0 if even one refresh per frame is too many,
+        /// and -1 for any other code or a ChipPropey of another type.
+        /// </summary>
+        public int GetMaxRefNumPerVsByGrayScale(ScanBoardProperty property, byte grayScale)
+        {
+            if (!(property.ChipPropey is ChipFM6373CRGBVExtendProperty))
+            {
+                return -1;
+            }
+
+            int minDclkCycles;
+            switch (grayScale)
+            {
+                case 15:
+                    minDclkCycles = DclkCycles4k;
+                    break;
+                case 14:
+                    minDclkCycles = DclkCycles2k;
+                    break;
+                case 13:
+                    minDclkCycles = DclkCycles1k;
+                    break;
+                default:
+                    return -1;
+            }
+
+            // The estimate never rises with the refresh count, so the first failure ends the search.
+            // RefNumPerVs is a byte, which bounds it.
+            int maxRefNumPerVs = 0;
+            while (maxRefNumPerVs < byte.MaxValue
+                && CalcGclkNumPerRef(property, maxRefNumPerVs + 1) / property.DclkUnitCycle >= minDclkCycles)
+            {
+                maxRefNumPerVs++;
+            }
+            return maxRefNumPerVs;
+        }
     }
 }
